The skill choice in `Action_UseSkill_ThinkByJF` weighs three things: how often a skill has already been picked, whether it is `nearFar`, and its cooldown. The balance between them is fixed in the code, so every AI using this node shares it. One that should repeat a favourite skill, or care less about cooldowns, cannot be set up.

Let `Init` accept up to three optional float values after the move-stop flag, in this order: the penalty per earlier pick, the `nearFar` bonus and the cooldown weight. Any value left out keeps today's number, so existing six-argument setups choose exactly as before.

The score in `Run` is a sum of three terms, and the lowest score wins. Each earlier pick of a skill adds 10, a `nearFar` skill gets 20 subtracted, and the value from `GetSkillCD` is multiplied by 4. All three numbers are literals inside the scoring code. `Init` reads the skill lists, the HP threshold and the move-stop flag from its arguments, so a tree can decide which skills compete but not how they are compared.

That matters because the three numbers define the character of the choice. The penalty of 10 pushes an entity to rotate through its skills, the 20 favours `nearFar` skills, and the 4 sets how strongly a long cooldown counts against a skill. An entity that needs another balance would today need a second node class or a change to the literals that affects every tree using this one. Making the three weights inputs of the node removes that choice between copying and breaking.

`Init` already takes `params object[]`, so trailing optional values fit without a new signature. The one caller I know of passes six arguments: the four lists, the HP percentage and the move-stop condition. The `Leaf` helper probably forwards them to `Init` unchanged. I therefore check `list.Length` before reading index 6, 7 or 8, and use the old number when the index does not exist. The three checks are independent, so a tree can supply only the repeat penalty and leave the other two at 20 and 4. To set the cooldown weight alone, it has to pass the first two as well, which is the usual price of positional arguments.

I considered plain public fields with initial values, to be set on the node after it is built. The other settings arrive through `Init`, though, and a second way of configuring the same node would be easy to miss. Initial values alone also have a flaw: if `Init` ran again on the same node with fewer arguments, the earlier custom weights would stay in force. Assigning all three weights on every `Init` call, with named constants for the defaults, avoids that, and it matches how `Init` already overwrites the other settings.

Two skills show the effect. Skill A has been used twice, is not `nearFar` and has a cooldown of 3. Skill B has never been used, is `nearFar` and has a cooldown of 5. Under the present lines A scores 20 + 0 + 12 = 32 and B scores 0 − 20 + 20 = 0, so B wins. With six arguments the new lines compute the same 32 and 0. With the extra values 2, 0 and 4, A scores 4 + 0 + 12 = 16 and B scores 0 − 0 + 20 = 20, so A wins, which no argument can achieve today.

The bonus is given as a positive number and negated in the score, because "bonus of 20" reads more naturally than a weight of −20. A weight of zero simply switches its term off. I do not clamp negative values: a negative repeat penalty makes a skill more attractive each time it is picked, which is odd but consistent with the formula. The new arguments are unboxed with `(float)`, exactly like `m_hppercent`, so they must be passed as floats; a boxed int literal would throw an `InvalidCastException`.

The comments need care as well. The one above the score states 10, 20 and four as fixed facts, and its worked example holds only for the default weights, so it has to say so. The header's description of the `Init` arguments also becomes incomplete and should list the optional values with their order and defaults.

A test should pin down three things. With six arguments, A and B above must still lead to B. With 2f, 0f and 4f appended, the same state must lead to A. With only one extra value, the other two weights must remain 20 and 4, and a second `Init` call with six arguments must bring all three back to their defaults.

@@ -1,10 +1,11 @@
 /*
  * Behaviour-tree action that picks one skill for the entity to use on its current target, then
- * makes it use that skill. Init takes two pairs of parallel id/level lists, an HP threshold and a
- * move-stop flag. When HP is at or below the threshold, Run scores the second pair. Each eligible
- * skill gets a score and the lowest wins. Picks are counted per skill in m_skillCount, so each
- * repeat pick raises that skill's score. On_Enter registers the first pair's valid skills in the
- * AI memory.
+ * makes it use that skill. Init takes two pairs of parallel id/level lists, an HP threshold, a
+ * move-stop flag and up to three optional float score weights, in this order: repeat penalty
+ * (default 10), nearFar bonus (default 20) and cooldown weight (default 4). When HP is at or below
+ * the threshold, Run scores the second pair. Each eligible skill gets a score and the lowest wins.
+ * Picks are counted per skill in m_skillCount, and each earlier pick adds the repeat penalty to
+ * that skill's score. On_Enter registers the first pair's valid skills in the AI memory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         public float m_hppercent;
         public bool m_bMoveStop;
 
+        // Score weights used when Init is not given its optional arguments.
+        private const float DEFAULT_REPEAT_PENALTY = 10f;
+        private const float DEFAULT_NEARFAR_BONUS = 20f;
+        private const float DEFAULT_CD_WEIGHT = 4f;
+
+        // Added per earlier pick, subtracted for nearFar skills, multiplied with the cooldown.
+        public float m_repeatPenalty;
+        public float m_nearFarBonus;
+        public float m_cdWeight;
+
         public override void Init(params object[] list)
         {
             m_skillIdList = (List<int>)list[0];
@@ -31,6 +42,12 @@
 
             m_hppercent = (float)list[4];
             m_bMoveStop = (bool)list[5];
+
+            // Optional trailing weights. Each one is assigned on every Init, so a missing argument
+            // always means the default and never a value from an earlier Init.
+            m_repeatPenalty = list.Length > 6 ? (float)list[6] : DEFAULT_REPEAT_PENALTY;
+            m_nearFarBonus = list.Length > 7 ? (float)list[7] : DEFAULT_NEARFAR_BONUS;
+            m_cdWeight = list.Length > 8 ? (float)list[8] : DEFAULT_CD_WEIGHT;
 
             m_calcSkillIdList = new List<int>();
             m_calcSkillLvList = new List<int>();
@@ -98,15 +115,16 @@
 
                 int skillCount = 0;
                 m_skillCount.TryGetValue(skillId, out skillCount);
-                // Lower is better: each earlier pick adds 10, nearFar subtracts 20 and the
-                // cooldown counts four times. Example: used twice with cooldown 3 gives 20 + 12 =
-                // 32, while never used, nearFar, cooldown 5 gives 0 − 20 + 20 = 0, so the second
+                // Lower is better: each earlier pick adds m_repeatPenalty, nearFar subtracts
+                // m_nearFarBonus and the cooldown is multiplied by m_cdWeight. Example with the
+                // default weights 10, 20 and 4: used twice with cooldown 3 gives 20 + 12 = 32,
+                // while never used, nearFar, cooldown 5 gives 0 − 20 + 20 = 0, so the second
                 // wins; ties keep the earlier one.
-                float countscore = skillCount * 10f;
+                float countscore = skillCount * m_repeatPenalty;
 
-                float farAsp = m_maxscore_skillInfo.nearFar ? -20f : 0;
+                float farAsp = m_maxscore_skillInfo.nearFar ? -m_nearFarBonus : 0;
 
-                float cd = skillsModel.GetSkillCD(skillId, skillLv) * 4;
+                float cd = skillsModel.GetSkillCD(skillId, skillLv) * m_cdWeight;
                 float score = countscore + farAsp + cd;
 
                 if (score < maxScore)
